An object can only hold one highlight at a time. If a short highlight is triggered while a longer one is running, or over one with no time limit, the object goes dark when the short one ends and the longer highlight is lost. A longer-lived highlight should come back afterwards for whatever time it has left, so a brief cue no longer wipes out a lasting marker. Turning highlights off explicitly must still clear everything. It must also clear whatever is really showing, even if the preset has been changed since the highlight started.

The helper keeps one set of settings, `CurrentPreset`, and one coroutine handle, `flashCoroutine`. `doFlash` shows whatever `CurrentPreset` describes, waits `TurnOffAfterSecs` if that is above zero, and then calls `Off()`. Nothing in that path records what was lit before, so the end of any timed highlight is always darkness.

That matters as soon as durations differ. I know that `CameraEffects` builds presets with 0.5 seconds and with 30 seconds and puts them on objects through `ApplyPreset` and `On`, and that `Totem` applies presets the same way. Whether two of them meet on one object in play still has to be checked, but the helper should not make the outcome depend on luck. The case without a time limit is worse, because a zero `TurnOffAfterSecs` is a promise to stay lit, and any brief highlight breaks it for good.

Take a constant green highlight of 30 seconds started at time 100, and a white one of 0.5 seconds started at 110. Under the present lines the white one is shown, the wait ends at about 110.5, `Off()` runs and the object is dark, although the green one was meant to last until 130. Under the new lines the green request has an `EndTime` of 130 and the white one 110.5. When the white one runs out, the loop finds green on top again, shows it, and waits the remaining 19.5 seconds.

There is a second weakness in the same state. `Off` decides which mode to clear from `CurrentPreset.EnableFlashing`, but `CurrentPreset` is public and gets written before a request starts, so it describes the next highlight as much as the present one. If an object is flashing and a non-flashing preset is applied without `On`, a following `Off` skips the `FlashingOff` branch and the flashing goes on. Once several highlights can be pending, guessing the mode from `CurrentPreset` would go wrong far more often, so this has to be settled together with the main change.

The core of the solution is a small `HighlightRequest` that copies colour, flashing mode and rate, and turns the duration into an absolute `EndTime`. The copy is needed because `CurrentPreset` is modified in place: `FlashingOn`, for instance, sets its fields and then calls `On()`. Keeping a reference to the preset would make the older request quietly take on the newer one's colour. A request without a time limit gets positive infinity, which lets every later comparison treat it like any other.

I considered remembering only a single lasting highlight to fall back to. That would be slightly shorter, but it would cover only the unlimited case and leave the 30 second one lost. Remembering just the previous request has a similar hole: a third, still shorter highlight would push out the first. A list handles all of these with one rule, and the rule is easy to state: the newest request shows, and when it ends the newest one that still has time left takes over.

The list stays small because a new request first removes every entry whose `EndTime` is not later than its own. Such an entry could never be seen again, since it would run out while covered. What remains always ends later the further down it sits. Asking twice for five seconds, at 100 and at 102, gives end times of 105 and 107; the first is dropped and the object goes dark at about 107, which is what restarting the wait gives today. An unlimited request removes everything beneath it, including an earlier unlimited one, because infinity is not later than infinity.

I store the end time instead of a remaining duration because time goes on while a highlight is covered. With a countdown I would have to subtract the covering highlight's length on every switch. `Time.time` follows the same scaled clock as `WaitForSeconds`, so slowing or pausing the game affects both alike. The wait is now computed as `EndTime - Time.time`, which for a fresh request is the requested duration apart from float rounding.

After the wait I remove everything ending by the larger of `Time.time` and the current request's own `EndTime`. Using the clock alone could leave the current request in place if rounding woke the coroutine a hair early. Using only the request's end time could bring back an older one that ran out during the same frame, for a single pointless flicker. The larger of the two handles both, and only then does the loop look for something to show.

The request is added inside `doFlash`, after its early exit, and not in `On`. A call that gets no further than that exit shows nothing today, and it should not leave an entry that surfaces later under some other highlight. `StartCoroutine` runs the routine up to its first yield straight away, so adding it there causes no delay either. If the object is deactivated in the middle, Unity drops the coroutine and the entries stay behind, but any that have expired are removed by the next request, because its end time is necessarily later.

The code that drives the highlighter moves into `show` and keeps its calls: constant is cleared over 0.25 seconds before flashing starts, and flashing is cleared before constant starts. That ordering matters more now, since a flashing highlight can give way to a constant one and come back without any caller being involved. A returning flash starts its rhythm afresh, which is acceptable for a visual cue. `show` also remembers the request in `shown`.

`Off` then reads the mode from `shown` and empties the list, so an explicit call never lets an older highlight reappear. If nothing has been shown yet it falls back to `CurrentPreset`, which preserves the present choice for callers such as `TapeInstance` that may well call `Off` on an object that was never lit. When the loop has nothing left it calls `Off()` itself, so natural expiry ends with the same default fade. `StopAllHighlights` gains the wider meaning through `Off`, and its comment should say so.

One consequence is intended but noticeable: calling `On` with a shorter duration no longer cuts a longer highlight short. A caller who wants that has to call `Off` first. I put this in the comments on `On` and `Off`, since the signatures alone do not reveal it. No signature changes, so existing calls still compile.

A play mode test should pin down the green and white case, checking the colour after the short highlight and darkness after the long one's original end. It should also cover an unlimited highlight under a timed one, two equal durations in a row, three nested durations, and `Off` called while an older request is waiting, which must stay dark afterwards. A last case starts a flashing highlight, applies a constant preset without `On`, calls `Off`, and expects the flashing to stop.

@@ -17,9 +17,30 @@
 
 		[Range(0,4)]
 		public int FlashesPerSecond = 2;
+		// 0 or less means the highlight stays on until Off() is called
 		public float TurnOffAfterSecs = 5.0f;
 	}
 	public HighlightPreset CurrentPreset;
+
+	// a highlight that was asked for and has not run out yet; it keeps its own copy of the
+	// settings, because CurrentPreset is overwritten in place by the next request
+	class HighlightRequest
+	{
+		public readonly Color Color;
+		public readonly bool EnableFlashing;
+		public readonly int FlashesPerSecond;
+
+		// in Time.time terms; infinite if the highlight has no time limit
+		public readonly float EndTime;
+
+		public HighlightRequest(HighlightPreset preset)
+		{
+			Color = preset.Color;
+			EnableFlashing = preset.EnableFlashing;
+			FlashesPerSecond = preset.FlashesPerSecond;
+			EndTime = preset.TurnOffAfterSecs > 0 ? Time.time + preset.TurnOffAfterSecs : float.PositiveInfinity;
+		}
+	}
 
 	// ref to HighlightingSystem.Highlighter
 	Highlighter highlighter;
@@ -27,10 +48,17 @@
 	// ref to currently running flash coroutine
 	Coroutine flashCoroutine;
 
+	// pending highlights, newest last; each one ends later than those after it
+	List<HighlightRequest> requests = new List<HighlightRequest>();
+
+	// the request that the highlighter is showing right now (null if none)
+	HighlightRequest shown;
+
 	// track instances (so that we can disable all highlights without having to disable stencils)
 	static List<HighlighterHelper> instances = new List<HighlighterHelper>();
 	/// <summary>
-	/// Turns everything off instantly (transition 0). Entries destroyed without OnDestroy are
+	/// Turns everything off instantly (transition 0), including longer highlights that are
+	/// waiting for a shorter one to finish. Entries destroyed without OnDestroy are
 	/// skipped.
 	/// </summary>
 	public static void StopAllHighlights()
@@ -76,31 +104,55 @@
 			yield break;
 		}
 
+		// the new request covers the ones that outlast it; the others would never be seen again
+		HighlightRequest request = new HighlightRequest(CurrentPreset);
+		requests.RemoveAll(r => r.EndTime <= request.EndTime);
+		requests.Add(request);
+
+		// show the newest request, then fall back to older ones that still have time left
+		while (requests.Count > 0)
+		{
+			HighlightRequest current = requests[requests.Count - 1];
+			show(current);
+
+			// no time limit, so only Off() or another request ends it
+			if (float.IsPositiveInfinity(current.EndTime))
+			{
+				yield break;
+			}
+
+			// wait for whatever is left of its duration
+			yield return new WaitForSeconds(current.EndTime - Time.time);
+
+			// forget it, along with anything else that has run out by now
+			float now = Mathf.Max(Time.time, current.EndTime);
+			requests.RemoveAll(r => r.EndTime <= now);
+		}
+
+		// nothing left to show
+		Off();
+	}
+
+	// hand a request over to the highlighter
+	void show(HighlightRequest request)
+	{
+		shown = request;
+
 		// flash the highlight
-		if (CurrentPreset.EnableFlashing)
+		if (request.EnableFlashing)
 		{
 			// Switching modes clears the other mode first so constant and flashing highlights
 			// never stack.
 			highlighter.ConstantOff(0.25f);
 			// Flashes between the colour and the same colour at zero alpha.
-			highlighter.FlashingOn(CurrentPreset.Color, new Color(CurrentPreset.Color.r, CurrentPreset.Color.g, CurrentPreset.Color.b, 0.0f), CurrentPreset.FlashesPerSecond);
+			highlighter.FlashingOn(request.Color, new Color(request.Color.r, request.Color.g, request.Color.b, 0.0f), request.FlashesPerSecond);
 		}
 
 		// don't flash the highlight
 		else
 		{
 			highlighter.FlashingOff();
-			highlighter.ConstantOn(CurrentPreset.Color, 0.25f);
-		}
-
-		// automatically turn off?
-		if (CurrentPreset.TurnOffAfterSecs > 0)
-		{
-			// wait for specified duration
-			yield return new WaitForSeconds(CurrentPreset.TurnOffAfterSecs);
-
-			// turn off the highlight
-			Off();
+			highlighter.ConstantOn(request.Color, 0.25f);
 		}
 	}
 
@@ -119,6 +171,10 @@
 		CurrentPreset.EnableFlashing = true;
 		On();
 	}
+	/// <summary>
+	/// Shows CurrentPreset. A highlight that would have lasted longer is only covered, and
+	/// returns for its remaining time; call Off() first to replace it for good.
+	/// </summary>
 	public void On()
     {
 		// stop old coroutine if any
@@ -133,6 +189,9 @@
 			flashCoroutine = StartCoroutine(doFlash());
 		}
 	}
+	/// <summary>
+	/// Turns off the highlight that is showing and forgets any that are waiting underneath.
+	/// </summary>
 	public void Off(float transitionTime = 0.25f)
 	{
 		// stop old coroutine if any
@@ -141,8 +200,15 @@
 			StopCoroutine(flashCoroutine);
 		}
 
+		// nothing may come back after this
+		requests.Clear();
+
+		// go by what is really showing, since CurrentPreset may already describe the next highlight
+		bool flashing = shown != null ? shown.EnableFlashing : CurrentPreset.EnableFlashing;
+		shown = null;
+
 		// turn off the highlight
-		if (CurrentPreset.EnableFlashing)
+		if (flashing)
 		{
 			highlighter.FlashingOff();
 		}
